A caller that needs a feature of the FENREVEL Service added in a given release has to call GetVersion, remember that 0 means "unreachable", and then compare the number itself. Every caller repeats that logic and usually loses the reason for the failure, because the short GetVersion overload drops ErrorString. We want the component to answer the question directly: is the service at this node reachable, and is it at least version N? When the answer is no, it should give a message that separates "cannot reach the service" from "service too old". The overload shapes should follow the existing GetVersion family.

Today the version side of this partial class is a single path. The three public GetVersion overloads all pass into localGetVersion. That method maps a blank NetworkNode to "localhost", sets ErrorString to "Success", and calls GetOPCWCF for its side effect. It then reads m_LastWelreZoVersion. Anything below 1 turns into a return of 0 with ErrorString "Unable to access service". An exception zeroes m_LastWelreZoVersion, tries to remove the node's entry from m_colOPCWCF, and returns 0 with "Error obtaining version, Exception: " plus the message. The contract is therefore a plain integer in which 0 stands for "no usable service".

What the file lacks is a way to ask the question callers actually have. A caller rarely wants the raw number for its own sake. It wants to know whether the service can do something that appeared in a certain release. At present each caller writes its own `version >= N` test on top of GetVersion and has to handle the 0 case by itself. The single-argument overload throws ErrorString away, as its own comment says: the caller sees a failure only as a return of 0. A caller that picks that overload and then finds the version too low cannot tell "not reachable" from "too old". With a minimum of 1 or more, a 0 fails the comparison in exactly the same way an old service does.

I want a CheckVersion family that answers with a bool. It takes the same NetworkNode, optional ErrorString and optional RemoteSCADAHostingName that GetVersion takes, plus a MinimumVersion. I keep the three-overload shape on purpose, because it is how GetVersion is presented: a short form, a form with ErrorString, and a form with the hosting name. Each overload gets a Description attribute in the same "\r"-separated style, so it shows up alongside GetVersion wherever those descriptions are read.

Behind the overloads sits a private localCheckVersion that calls localGetVersion and does not duplicate it. I considered copying the try/catch and reading m_LastWelreZoVersion directly. That would create a second place that knows about GetOPCWCF, the localhost default and the cleanup of m_colOPCWCF, and the two copies would drift apart. Going through localGetVersion means the check inherits exactly the reachability rules GetVersion has today: the blank-node default, the "below 1 is unreachable" rule, the zeroing of m_LastWelreZoVersion and the removal of the node's entry on an exception. The check only adds the comparison and its own message.

The logic of localCheckVersion is short. If localGetVersion returns below 1, the service is unreachable. ErrorString already holds either "Unable to access service" or the exception text, and I return false without touching it. That way the caller sees the same reason GetVersion would have given. If the version is reachable but smaller than MinimumVersion, I set ErrorString to "Service version X is older than the required version Y" and return false. Otherwise I return true and ErrorString stays "Success", because localGetVersion set it and nothing overwrote it.

The comparison is `Version < MinimumVersion`, so equality passes. A service at exactly the required version is good enough, which matches the phrase "at least" in the description text. I phrase the Description that way so the boundary is documented.

A MinimumVersion of 0 or a negative number needs a decision. Any reachable service has a version of at least 1, since localGetVersion turns anything below 1 into 0. Such a minimum therefore always passes for a reachable service and fails only for an unreachable one. That makes CheckVersion(node, 0) a clean "is the service there?" probe. I see no reason to reject those values, and I note the behaviour in a comment rather than throwing.

Here is one example with the service answering 311, which is the version the service tests already expect GetVersion to return. Under the present code a caller needing at least 400 calls GetVersion(node), gets 311, compares it itself, and has no message to show. Under the new code, CheckVersion(node, 400, ref ErrorString) returns false, and ErrorString reads "Service version 311 is older than the required version 400". CheckVersion(node, 311, ref ErrorString) returns true with ErrorString "Success".

A second example has a node where GetOPCWCF throws. GetVersion returns 0 today with "Error obtaining version, Exception: …". CheckVersion returns false with that very same string, so the "too old" message never appears for a service that could not be reached. In both cases m_LastWelreZoVersion ends at 0 and the node's entry is removed from m_colOPCWCF, because the same code runs.

The short overload follows the first GetVersion overload: it creates a local ErrorString set to "Success" and discards it. Its caller only gets the bool. That is deliberate and matches the existing pattern; callers who want the reason use the ref overload. Both short overloads pass "" as the hosting name, as the GetVersion ones do.

No existing behaviour changes. The GetVersion overloads and localGetVersion keep their bodies, return values and messages. theUser, theEncryptedPassword, LogIn and LogOff are untouched, so the request code in the other partial files that reads them keeps getting what it gets now. The new names are additions only.

Some comments have to follow along. The header says all three GetVersion overloads go through localGetVersion. That is still true, but it no longer describes everything that reaches localGetVersion, so I extend it to mention the CheckVersion overloads and their bool result. The summary on localGetVersion states its 0-means-unreachable contract. Since localCheckVersion now relies on that contract to keep the unreachable message intact, I say so there. That way, anyone who later changes the 0 convention knows the check depends on it.

The new method also writes m_LastWelreZoVersion and m_colOPCWCF indirectly, through localGetVersion. Callers should understand that a failed CheckVersion has the same cleanup side effect as a failed GetVersion. I do not want the check to be a side-effect-free peek that quietly differs. Keeping the single path is the point.

For tests, I would pin down these cases against the stub service that reports 311: equal minimum returns true with "Success"; a higher minimum returns false with the exact "older than" text naming both numbers; a minimum of 0 returns true. Against an unreachable node, CheckVersion returns false and ErrorString starts with the same text GetVersion produces for that node. A further case should call GetVersion after a failed CheckVersion to confirm it still returns 0 for that node, as it does after a failed GetVersion today.

@@ -4,7 +4,9 @@
  * methods of Config read these values through theUser and theEncryptedPassword. All three
  * GetVersion overloads go through localGetVersion. That method calls GetOPCWCF for the node and
  * then reads m_LastWelreZoVersion. On an exception it zeroes that version and removes the node's
- * entry from m_colOPCWCF.
+ * entry from m_colOPCWCF. The three CheckVersion overloads go through localCheckVersion, which
+ * reads the version through localGetVersion, with the same side effects, and compares it with a
+ * minimum. It returns false with ErrorString saying whether the service was unreachable or too old.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +87,43 @@
             return localGetVersion(NetworkNode, ref ErrorString, RemoteSCADAHostingName);
         }
 
+        [Description("The CheckVersion Function returns true when the FENREVEL Service is reachable and its version is at least MinimumVersion.\r" +
+    "Returns false if service is not reachable or is older than MinimumVersion.\r" +
+    "NetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\r" +
+    "MinimumVersion is the lowest version of the FENREVEL Service the caller can work with.")]
+        public bool CheckVersion(string NetworkNode, int MinimumVersion)
+        {
+            // This overload discards ErrorString, so the caller cannot tell an unreachable service
+            // from one that is too old.
+            string ErrorString = "Success";
+            return localCheckVersion(NetworkNode, MinimumVersion, ref ErrorString, "");
+        }
+
+        [Description("The CheckVersion Function returns true when the FENREVEL Service is reachable and its version is at least MinimumVersion.\r" +
+    "Returns false if service is not reachable or is older than MinimumVersion.\r" +
+    "NetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\r" +
+    "MinimumVersion is the lowest version of the FENREVEL Service the caller can work with.\r" +
+    "ErrorString will be set to Success when function is successful and an error message when in error.")]
+        public bool CheckVersion(string NetworkNode, int MinimumVersion, ref string ErrorString)
+        {
+            return localCheckVersion(NetworkNode, MinimumVersion, ref ErrorString, "");
+        }
+
+        [Description("The CheckVersion Function returns true when the FENREVEL Service is reachable and its version is at least MinimumVersion.\r" +
+    "Returns false if service is not reachable or is older than MinimumVersion.\r" +
+    "NetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\r" +
+    "MinimumVersion is the lowest version of the FENREVEL Service the caller can work with.\r" +
+    "ErrorString will be set to Success when function is successful and an error message when in error.\r" +
+    "RemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
+        public bool CheckVersion(string NetworkNode, int MinimumVersion, ref string ErrorString, string RemoteSCADAHostingName)
+        {
+            return localCheckVersion(NetworkNode, MinimumVersion, ref ErrorString, RemoteSCADAHostingName);
+        }
+
         /// <summary>
         /// The version GetOPCWCF negotiated with the node, or 0 with ErrorString set when the
-        /// service cannot be reached.
+        /// service cannot be reached. localCheckVersion relies on this 0 to keep the unreachable
+        /// message instead of reporting the service as too old.
         /// </summary>
         private int localGetVersion(string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
         {
@@ -123,5 +159,29 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when the service at the node is reachable and its version is at least
+        /// MinimumVersion. Otherwise false, with ErrorString saying which of the two failed.
+        /// </summary>
+        private bool localCheckVersion(string NetworkNode, int MinimumVersion, ref string ErrorString, string RemoteSCADAHostingName)
+        {
+            // localGetVersion applies the localhost default, sets ErrorString and cleans up
+            // m_colOPCWCF on failure, exactly as GetVersion does.
+            int Version = localGetVersion(NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+            if (Version < 1)
+            {
+                // ErrorString already holds the reason the service could not be reached.
+                return false;
+            }
+            // Equal versions pass. A MinimumVersion below 1 only asks whether the service is
+            // reachable, since a reachable service always reports at least 1.
+            if (Version < MinimumVersion)
+            {
+                ErrorString = "Service version " + Version + " is older than the required version " + MinimumVersion;
+                return false;
+            }
+            return true;
+        }
     }
 }
